A refund payment accepts any combination of values without complaint. That includes an empty payment id, negative refund amounts, or an amount excluding tip that is larger than the amount including tip. Such a record is only noticed later, if at all, when refund totals add up wrongly and nothing says which payment is at fault.

Code that builds or receives refund payments should be able to ask whether one is consistent. It should get a message naming the payment and the offending values. Existing stored or serialized refunds must keep loading exactly as they do today.

Today the public constructor copies its eight arguments straight into the properties and performs no checks. The private parameterless constructor does nothing at all. Whatever the caller passes becomes the state of the value object. That state then takes part in equality, in CopyOf, and in the refund totals that OrderRefundValues builds by summing RefundAmount and RefundAmountExclTip over its RefundPayments. A payment with a Guid.Empty id, or one whose amount without tip exceeds its amount with tip, flows through all of that silently.

Those fields carry an obvious relationship. RefundAmountExclTip is the refunded amount with the tip taken out, so it should never be larger than RefundAmount. Both are refunded sums, which are probably recorded as positive values, since they are added up into refund totals. A negative value or an inverted pair is a data error. Today the only symptom is a wrong total somewhere downstream, and it carries no hint of which payment caused it.

The obvious fix would be to throw from the constructor. I don't want that here. The constructor is marked as the JSON constructor for both serializers, so every stored or transmitted refund payment passes through it when it is read back. If I rejected values there, JSON that loads today could start failing to load. The task says existing data must keep working. Protobuf probably goes through the private constructor and the private setters, so a constructor check would not even cover that path and would give a false sense of safety. For those reasons construction stays permissive.

Instead I will give callers an explicit way to ask. A GetValidationErrors method returns every inconsistency as a readable message. An empty list means the payment is fine. EnsureValid calls it and, if there is anything in the list, throws an InvalidOperationException whose message joins all the problems. I collect all problems rather than stopping at the first, because a caller fixing bad data wants to see everything wrong with a record at once. InvalidOperationException fits because the object already exists and its state is what is wrong. ArgumentException would point at a parameter the caller of EnsureValid never passed.

The checks are the four I can justify from the fields themselves. The first is an empty PaymentId. The second and third are a negative RefundAmount and a negative RefundAmountExclTip. The fourth is RefundAmountExclTip strictly greater than RefundAmount. Equal amounts are fine, because that is simply a refund with no tip. Zero amounts are also allowed, since nothing here says a zero refund is wrong.

I deliberately leave PaymentStatus, the two PaymentMethod values and the external strings alone. The status enum may well hold values beyond Refunded and PartlyRefunded that are legitimate in other flows. A plural enum name could also mean flags, where a defined-value check would wrongly reject combinations. For the PaymentMethod type, the existing comment on CopyOf only tells me the values are passed through unchanged, so I won't guess at its shape. The external reference and identifier are free text from outside and may legitimately be null.

Each message names the payment id and the actual amounts. The amounts are formatted with CultureInfo.InvariantCulture so that a log line reads the same on every server regardless of locale. That needs a using for System.Globalization. The empty-id message does not repeat the id, because that would only print a string of zeros.

Take a payment with PaymentId Guid.Empty, RefundAmount 10.00 and RefundAmountExclTip 12.50. Today the constructor accepts it, equality and CopyOf treat it like any other value, and, if its status is Refunded or PartlyRefunded, it contributes 10.00 and 12.50 to the two refund sums. With the new methods, the constructor still accepts it unchanged, but GetValidationErrors returns two entries. The first is "Refund payment has an empty PaymentId." The second is "Refund payment 00000000-0000-0000-0000-000000000000 has a RefundAmountExclTip of 12.50 that exceeds its RefundAmount of 10.00." EnsureValid throws with "Refund payment is invalid: " followed by both sentences joined by a space.

For a well-formed payment with a real id, RefundAmount 20 and RefundAmountExclTip 15, GetValidationErrors returns an empty list and EnsureValid returns without doing anything. Nothing about construction, equality, copying or the protobuf and JSON mappings changes, so the OrderRefundValues constructor keeps receiving exactly the lists it receives today. I also touch the comments. The header gains a sentence saying that nothing is checked on construction and where the checks live. The JSON constructor's summary and a new summary on the private constructor both state that values are not validated there. That way nobody assumes a constructed instance is consistent.

Tests should pin down several cases. A valid payment yields an empty list. Each of the four rules fires alone with the expected message text. Equal amounts and zero amounts produce no error. Several problems on one payment all appear in the list, in a stable order. EnsureValid throws InvalidOperationException only when the list is non-empty, and its message contains every entry. A test should also confirm that constructing an invalid payment still does not throw, since that protects deserialization.

@@ -4,9 +4,12 @@
  * strings. CopyOf rebuilds it from the same values, and equality compares all eight.
  * OrderRefundValues adds up RefundAmount and RefundAmountExclTip separately for payments whose
  * status is Refunded or PartlyRefunded.
+ * Nothing is checked on construction, so stored data keeps loading; GetValidationErrors lists every
+ * inconsistency in readable words and EnsureValid throws with all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Enums;
 using ProtoBuf;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Both attributes let either JSON library construct the object through these named
-        /// parameters.
+        /// parameters. The values are not checked here, so stored JSON keeps loading as it is;
+        /// call EnsureValid where a consistent refund payment is required.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         [JsonConstructor]
@@ -66,7 +70,71 @@
             RefundAmountExclTip = refundAmountExclTip;
         }
 
+        /// <summary>
+        /// Used by serializers that fill the properties directly. Like the public constructor it
+        /// does not check the values.
+        /// </summary>
         private OrderRefundPayment() { }
+
+        /// <summary>
+        /// Lists every inconsistency in this refund payment, each as a readable message naming the
+        /// payment id and the offending values. An empty list means the payment is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PaymentId == Guid.Empty)
+            {
+                errors.Add("Refund payment has an empty PaymentId.");
+            }
+
+            if (RefundAmount < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Refund payment {0} has a negative RefundAmount of {1}.",
+                    PaymentId,
+                    RefundAmount));
+            }
+
+            if (RefundAmountExclTip < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Refund payment {0} has a negative RefundAmountExclTip of {1}.",
+                    PaymentId,
+                    RefundAmountExclTip));
+            }
+
+            if (RefundAmountExclTip > RefundAmount)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Refund payment {0} has a RefundAmountExclTip of {1} that exceeds its RefundAmount of {2}.",
+                    PaymentId,
+                    RefundAmountExclTip,
+                    RefundAmount));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// so an inconsistent refund payment is rejected with a message that says why.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Refund payment is invalid: " + string.Join(" ", errors));
+        }
 
         /// <summary>
         /// The two PaymentMethod values are passed on as they are, without calling CopyOf on them.
